Images that arrive as data URIs are only half understood. Everything before the comma is thrown away, so data not marked as base64 is passed on as if it were, line breaks or escapes inside base64 stay in it, and an upper-case scheme is not recognised. The media type is lost too, so nobody can turn a cached image back into a correct data URI. Please read data URIs as the format defines them, always yielding clean base64, and let callers ask the image cache for an image's media type and its complete data URI. Plain base64 and file paths must keep working.

CheckUri is the point where an image source in text form becomes the base64 that the cache is keyed on. For a data URI it does a single thing today: it takes the substring after the first comma. The header between the scheme and the comma is never looked at, and that one shortcut is the cause of every fault I want to mend here except the unrecognised upper-case scheme and the unlocked write of the file's URI.

The header says two things that matter. It may end in a base64 marker, and without that marker the data is percent-encoded text or bytes, not base64. It also names the media type. Since both are dropped, the method returns something that its own summary calls base64 data but that may be nothing of the kind, and the type cannot be recovered from the entry, which has only Base64, Uri and Image.

Take "data:image/svg+xml,%3Csvg%2F%3E". The present lines return "%3Csvg%2F%3E", which any base64 decoder rejects because of the percent signs. With the header read, the data decodes to the six bytes of "<svg/>" and the result is "PHN2Zy8+", which is real base64 of the content. Whether the drawing side can render an SVG image is a separate matter that still has to be checked; the cache at least stops handing it text under a false label.

The second example is a wrapped payload, which is common in SVG files: "data:image/png;base64,iVBORw0K", a line break, then "Ggo=". Today the line break survives into the returned string, so the same picture in wrapped and unwrapped form gives two different keys, although the class promises to keep each image once. Under the new lines both forms give "iVBORw0KGgo=". Escapes such as %2B or %3D inside a base64 payload are resolved in the same step, before the whitespace goes.

I put the format in a small private class, DataUri, nested in ImageCacheManager, with Parse for reading and ToString for writing. The obvious alternative is to keep adding string handling to CheckUri, but then the knowledge of the layout would be split between that method and the one that builds a data URI again. System.Uri does not help with the header either, as it offers no view of a data URI's media type or encoding.

For percent-encoded data, Uri.UnescapeDataString is not enough, because it interprets the escapes as UTF-8 text, and a PNG written as %89PNG contains bytes that are not valid UTF-8. So PercentDecode works on bytes: it takes the UTF-8 bytes of the text, turns each valid escape into one byte and copies the rest. A stray percent sign without two hex digits after it is copied as it stands. For a base64 payload UnescapeDataString is fine, since everything there is ASCII.

I am a little lenient about the marker: any part of the header equal to "base64", in any case, counts, even if the semicolon before it is missing. What does change is a URI with no marker at all whose data happens to be base64, such as "data:image/png,iVBORw0KGgo=". That works today by accident; from now on it is read as the format defines, as literal text. Guessing between the two readings would make short text payloads ambiguous, so I prefer the rule.

A data URI without a comma keeps its present result. IndexOf gives -1 there, so the substring starts at 0 and the string comes back unchanged; Parse returns null for that case and CheckUri leaves the value alone before returning. The scheme comparison becomes case-insensitive, so "DATA:" no longer falls through to the file test, where it is not a file and would be passed on whole.

For the media type I trust the content before the declaration. A header can be wrong, and images read from a file or handed over as bare base64 have no header at all. Sixteen base64 characters decode to twelve bytes, which is enough to recognise PNG, JPEG, GIF, BMP, TIFF and an SVG that begins with its root tag or an XML declaration, and exactly enough for WebP, whose name ends at the twelfth byte. The declared type is used when the content is not recognised, and "application/octet-stream" when nothing is known. So an image mislabelled as JPEG that starts with the PNG signature is reported as "image/png".

The declared type is remembered on the entry beside the URI. When the same content arrives under another unrecognised type, the later one wins, just as a later file URI already replaces an earlier one. Parameters such as a charset are not kept: an image has little use for them, and the percent-encoded bytes go into the cache exactly as written.

Recording this touches one more weakness. The present line looks up the index and then writes entries[...].Uri without holding the lock, so a Clear on another thread in between could leave the index pointing at nothing. Since I now store two facts, I move the writing into a Remember method that does the lookup and the assignments under the lock on entries. If GetImage takes that same lock itself, as it probably does, there is no harm, because a C# lock can be re-entered by the thread that holds it. One side effect is that a data URI now enters the cache already in CheckUri, not at the caller's later GetImage. ImageShape calls CheckUri and then GetImage anyway, so it gets the index of the same entry.

I considered stripping whitespace from every string that enters the cache, not only from data URIs. I decide against it, because a path to a file that does not exist leaves CheckUri unchanged, and a caller may still put that text in the cache; removing its spaces would alter what GetBase64Image gives back. Instead, whitespace in bare base64 is skipped only when the media type is looked up and when the data URI is written. GetBase64Image keeps returning exactly what is stored.

The new calls, GetMediaType and GetDataUri, take an index like the existing accessors, so ImageElement, which already serves Base64Image and ImageUri from the cache by index, could offer them without holding further state. If the stored text is not base64 at all, such as a path with a colon near its start, the media type lookup raises a FormatException from the conversion. I leave that as it is: a data URI built around a path would be a silent lie.

Tests should pin down both examples with their exact results, an upper-case scheme, the string without a comma, and a percent-encoded payload containing the byte 0x89. They should also check that wrapped and unwrapped payloads share one index, that content beats a wrong declaration, that an unknown content falls back to the declared type and then to the general one, and that the output of GetDataUri, passed through CheckUri again, yields the same base64. For files, the case to hold on to is that GetImageUri still returns the URI the image was read from, even after the same content arrives as a data URI.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ScanCanvas.Figure.Svg;
 using ScanCanvas.InputDevices;
 using ScanCanvas.Structures;
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Keeps each image once: its base64 data, the URI it was read from and its decoded object,
-    /// under one index.
+    /// Keeps each image once: its base64 data, the URI it was read from, the media type it was
+    /// declared with and its decoded object, under one index.
     /// </summary>
     public static class ImageCacheManager
     {
@@ -100,12 +101,87 @@
         {
             internal string Base64;
             internal string Uri;
+            internal string MediaType;
             internal object Image;
         }
 
         private static readonly List<Entry> entries = new List<Entry>();
         private static readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The first bytes of the known formats, one character per byte, to their media types.
+        /// </summary>
+        private static readonly Dictionary<string, string> signatures = new Dictionary<string, string>
+        {
+            ["\u0089PNG"] = "image/png",
+            ["\u00FF\u00D8\u00FF"] = "image/jpeg",
+            ["GIF8"] = "image/gif",
+            ["BM"] = "image/bmp",
+            ["II*\0"] = "image/tiff",
+            ["MM\0*"] = "image/tiff",
+            ["<svg"] = "image/svg+xml",
+            ["<?xml"] = "image/svg+xml"
+        };
+
+        /// <summary>
+        /// The parts of "data:[media type][;parameter][;base64],data". The data is always held as base64.
+        /// </summary>
+        private class DataUri
+        {
+            internal const string Scheme = "data:";
+
+            internal string MediaType;
+            internal string Base64;
+
+            /// <summary>
+            /// Reads a text that starts with the scheme; null when it has no data part.
+            /// </summary>
+            internal static DataUri Parse(string text)
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+                var header = text.Substring(Scheme.Length, comma - Scheme.Length).Split(';').Select(e => e.Trim()).ToList();
+                var data = text.Substring(comma + 1);
+                var isBase64 = header.Any(e => e.Equals("base64", StringComparison.OrdinalIgnoreCase));
+                return new DataUri
+                {
+                    MediaType = header[0].Contains("/") ? header[0].ToLowerInvariant() : null,
+                    Base64 = isBase64 ? RemoveWhiteSpace(Uri.UnescapeDataString(data)) : Convert.ToBase64String(PercentDecode(data))
+                };
+            }
+
+            public override string ToString() => Scheme + MediaType + ";base64," + RemoveWhiteSpace(Base64);
+
+            private static string RemoveWhiteSpace(string text) =>
+                text.Any(char.IsWhiteSpace) ? string.Concat(text.Where(c => !char.IsWhiteSpace(c))) : text;
+
+            /// <summary>
+            /// Each escape gives one byte, so binary data survives; other characters give their UTF-8 bytes.
+            /// </summary>
+            private static byte[] PercentDecode(string text)
+            {
+                var source = Encoding.UTF8.GetBytes(text);
+                var bytes = new List<byte>(source.Length);
+                for (var i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == '%' && i + 2 < source.Length &&
+                        Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        bytes.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.Add(source[i]);
+                    }
+                }
+                return bytes.ToArray();
+            }
+        }
+
         public static void Clear()
         {
             lock (entries)
@@ -116,19 +192,25 @@
         }
 
         /// <summary>
-        /// Turns a data URI or a file path into base64 data, remembering the file's URI.
+        /// Turns a data URI or a file path into base64 data, remembering the data URI's media type
+        /// or the file's URI. Any other text stays as it is.
         /// </summary>
         public static void CheckUri(ref string image)
         {
-            if (image.StartsWith("data:", StringComparison.Ordinal))
-            {
-                image = image.Substring(image.IndexOf(',') + 1);
+            if (image.StartsWith(DataUri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var dataUri = DataUri.Parse(image);
+                if (dataUri != null)
+                {
+                    Remember(dataUri.Base64, null, dataUri.MediaType);
+                    image = dataUri.Base64;
+                }
                 return;
             }
             if (Uri.TryCreate(image, UriKind.Absolute, out var uri) && uri.IsFile && File.Exists(uri.LocalPath))
             {
                 var base64 = Convert.ToBase64String(File.ReadAllBytes(uri.LocalPath));
-                entries[GetImage(base64)].Uri = image;
+                Remember(base64, image, null);
                 image = base64;
             }
         }
@@ -150,6 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Notes where the image came from; a null leaves what is already known.
+        /// </summary>
+        private static void Remember(string base64, string uri, string mediaType)
+        {
+            lock (entries)
+            {
+                var entry = entries[GetImage(base64)];
+                entry.Uri = uri ?? entry.Uri;
+                entry.MediaType = mediaType ?? entry.MediaType;
+            }
+        }
+
+        /// <summary>
+        /// The media type that the first bytes of the data show, or null when they are not known.
+        /// </summary>
+        private static string FindMediaType(string base64)
+        {
+            // 16 characters are 12 bytes, the length of the longest signature (WebP).
+            var chars = base64.Where(c => !char.IsWhiteSpace(c)).Take(16).ToArray();
+            var bytes = Convert.FromBase64CharArray(chars, 0, chars.Length / 4 * 4);
+            var start = new string(bytes.Select(b => (char)b).ToArray());
+            if (start.StartsWith("RIFF", StringComparison.Ordinal) && start.EndsWith("WEBP", StringComparison.Ordinal))
+            {
+                return "image/webp";
+            }
+            return signatures.FirstOrDefault(e => start.StartsWith(e.Key, StringComparison.Ordinal)).Value;
+        }
+
         public static object GetImageObject(int index) => entries[index].Image;
 
         public static void SetImageObject(int index, object image) => entries[index].Image = image;
@@ -157,6 +268,18 @@
         public static string GetBase64Image(int index) => entries[index].Base64;
 
         public static string GetImageUri(int index) => entries[index].Uri;
+
+        /// <summary>
+        /// The media type by the image's content, else the one it was declared with.
+        /// </summary>
+        public static string GetMediaType(int index) =>
+            FindMediaType(entries[index].Base64) ?? entries[index].MediaType ?? "application/octet-stream";
+
+        /// <summary>
+        /// The whole image as a base64 data URI.
+        /// </summary>
+        public static string GetDataUri(int index) =>
+            new DataUri { MediaType = GetMediaType(index), Base64 = entries[index].Base64 }.ToString();
     }
 
     public static class Extensions
